The general project data panel tells subscribers each time one of its fields is edited, but it remembers nothing. A host that wants to know whether there are edits to save, for instance to enable a save button or ask before closing, has to subscribe early and keep its own flag. The panel itself should be able to say whether it has been edited since it was created or last marked clean. Hosts should be able to mark it clean after loading or saving, and be told when that state flips. Existing edit notifications must keep working as they do now.

Control_Edited is the single point where field edits pass through the panel. Today it does one thing: if ControlEdited has a subscriber, it calls it with the sender and arguments it received. If there is no subscriber, the condition is false and the edit leaves no trace at all. So the panel sees every edit that reaches this handler, yet it cannot answer the simplest question about them afterwards.

The need comes from that gap. A form that wants to enable a save button must attach to ControlEdited before the first edit, set a boolean of its own, and remember to clear it after a save. A second consumer of the same panel has to repeat all of that, and one that attaches late has no way to learn what it missed. The knowledge belongs where the edits arrive.

I give the panel a read-only HasEdits property, a ResetEdits method for the host to call once it has loaded or saved, and a HasEditsChanged event that fires only when the value flips. The Changed suffix is deliberate: Windows Forms data binding looks for an event named after the property with that ending, so a button's Enabled can be bound to HasEdits without extra code. ResetEdits only forgets that edits happened; it touches no field value, and its comment has to say so, because the name could be read as an undo.

An alternative is to expose the last sender or a list of edited fields. That would say more, but it raises questions these handlers cannot settle, such as whether a field typed back to its old value still counts. A settable property is another option, but then a host could set it to true with no edit behind it. A getter plus an explicit reset keeps the meaning narrow: an edit notification has arrived since the last reset.

Order inside Control_Edited matters. The state has to be recorded before ControlEdited is raised, so that a subscriber reading HasEdits in its handler gets true for the very edit it is hearing about. HasEditsChanged also goes out before the relay. If it came afterwards, a subscriber that saves straight away and calls ResetEdits from its ControlEdited handler would produce the notification for false first, followed by a late one for a true that no longer holds. Recording and announcing first gives true and then false, in step with the property.

Take a panel with nobody attached to ControlEdited and two edits in a row. Under the present lines the null test fails twice and nothing is left to inspect. Under the new lines the first edit moves hasEdits from false to true and would raise HasEditsChanged once; the second finds the value already true and returns early from SetHasEdits. HasEdits then reads true. With a ControlEdited subscriber attached, it is still called twice, with the same sender and arguments as now.

Then take a save followed by more typing. ResetEdits brings the value back to false and raises HasEditsChanged once, calling it again straight away does nothing, and the next edit sets it to true with one more notification. Today a host gets the same result only by clearing its own flag at the right moment.

The constructor needs attention too. InitializeComponent creates the field controls and attaches their events, and some of them probably assign initial values that could report an edit. Whether any does still has to be checked, but a new panel should start clean either way, so I call ResetEdits straight after it. No outside subscriber can exist at that point, so the call cannot surprise anyone. Loading a project into the fields may report edits in the same way, which is why the reset is public and the host is expected to call it after loading.

HasEditsChanged differs from the relays in its sender. The state is the panel's own, not a field's, so it passes the panel and empty arguments. The header comment describes handlers that only forward, so it needs a few sentences on this exception and on edits being recorded even with no subscriber. I leave IGeneralProjectData alone, since adding members there would affect anything else that implements it. Code that holds only the interface therefore cannot reach the new members yet. I also need to check that the base panel has no member with one of these names.

Tests should pin down that a new panel reports no edits, that an edit is recorded with nobody subscribed, that HasEdits is already true inside a ControlEdited handler, that repeated edits raise HasEditsChanged once, and that a reset made from within a ControlEdited handler leaves the panel clean. One more should confirm that ControlEdited still fires for every edit and carries the field as its sender.

@@ -6,6 +6,10 @@
  * explicit interface events hand subscriptions straight to the panel's ShowDateTimePicker and
  * ShowDatePartTimePicker events. As a result, handlers added through the interface or directly
  * share one invocation list.
+ *
+ * Control_Edited does more than relay: it also records that an edit took place, whether or not
+ * anyone is subscribed. HasEdits reports that state, ResetEdits clears it, and HasEditsChanged is
+ * raised with this panel as sender whenever it flips.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,9 @@
         public B1551993GeneralProjectData()
         {
             InitializeComponent();
+
+            // Setting up the fields may report edits; a new panel must still start out clean.
+            this.ResetEdits();
         }
 
         #region Public Events
@@ -33,6 +40,13 @@
         [System.ComponentModel.Category("Action")]
         [System.ComponentModel.Description("Fires when the control is edited.")]
         public event System.EventHandler ControlEdited;
+
+        /// <summary>
+        /// Raised only when HasEdits changes value, not on every edit; sender is this panel.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Fires when the panel becomes edited or is marked clean")]
+        public event System.EventHandler HasEditsChanged;
 
         /// <summary>
         /// Raised when any of the four fields reports its textbox selected, carrying that field's
@@ -81,6 +95,30 @@
         public event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
         #endregion
 
+        #region Edit State
+
+        private bool hasEdits;
+
+        /// <summary>
+        /// True once any field has reported an edit since the panel was created or ResetEdits was
+        /// last called.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasEdits
+        {
+            get { return this.hasEdits; }
+        }
+
+        /// <summary>
+        /// Marks the panel clean, typically after its data has been loaded or saved. Field values
+        /// are left as they are.
+        /// </summary>
+        public void ResetEdits()
+        {
+            this.SetHasEdits(false);
+        }
+        #endregion
+
         #region Private Methods
 
         #region Event Notification Methods
@@ -108,8 +146,25 @@
             }
         }
 
+        private void SetHasEdits(bool value)
+        {
+            if (this.hasEdits == value)
+            {
+                return;
+            }
+
+            this.hasEdits = value;
+            if (this.HasEditsChanged != null)
+            {
+                this.HasEditsChanged(this, System.EventArgs.Empty);
+            }
+        }
+
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            // Record the edit first, so ControlEdited subscribers already see it in HasEdits
+            this.SetHasEdits(true);
+
             // Notify subscribers that the control was edited
             if (this.ControlEdited != null)
             {
